In transaction entry item grids, pressing Enter on a value the grid refuses, such as text in a numeric cell, still opens help, moves focus or adds a row. Enter should leave the user in that cell, still editing, so the bad entry gets corrected first.

HandleEnterKey calls CommitEdit for the current cell and throws the result away. CommitEdit returns a bool, and with the cell unit and exitEditingMode set to true it returns false when the cell is still editing afterwards. That happens when a binding conversion or validation rule rejects the text, or when a CellEditEnding handler cancels the commit. The code then goes straight on to the column check, as if the value had been stored. The comment above the call promises that the typed value is committed before help opens or focus leaves, and in the refused case that promise is broken.

I use the return value as the gate and return early when it is false. Checking Validation.GetHasError on the editing element is another option, but it would miss a cancelled commit and needs the element looked up first. Cancelling the edit would release the cell too, but it would discard what the user typed. Returning leaves the grid's own state alone: the editor stays open with its text, and Escape can still abandon it. The gate sits before the product branch, so it covers every route Enter can take, including product help on the "#" and "Product" columns.

Take a line with a product chosen and a numeric cell in edit mode holding "abc". Today CommitEdit returns false, nothing looks at it, and Enter carries on to the next step while the line probably keeps its old number. With the check, the method ends there and none of the callbacks run. With "12" in the same cell the commit succeeds, CommitEdit returns true, and Enter proceeds as before. A cell that is not being edited also gives true, so plain Enter navigation is unaffected.

The method still returns void and its parameters do not change, so the sales grid helper that calls it needs no adjustment. It remains to be checked that no grid cancels the commit on a product column and relies on help opening anyway. The file's opening comment describes the Enter sequence, so it has to mention the refused case. A test should use a column with a failing validation rule, assert that no callback fires and the cell is still editing, then repeat with a valid value and expect the usual callback.

@@ -1,9 +1,10 @@
 /*
  * Decides where Enter goes in a transaction entry item grid, based on the current column and the
- * line's product and batch. It commits the cell edit first. Product columns then open product help
- * or jump to the first editable column, and an empty batch opens batch help. Otherwise focus moves
- * to the next editable column, then to the next row, and past the last row a new row is added with
- * product help opened.
+ * line's product and batch. It commits the cell edit first, and when the grid refuses the value,
+ * Enter does nothing more and the cell stays in edit mode. After a commit, product columns open
+ * product help or jump to the first editable column, and an empty batch opens batch help. Otherwise
+ * focus moves to the next editable column, then to the next row, and past the last row a new row is
+ * added with product help opened.
  */
 using System.Windows.Controls;
 
@@ -44,8 +45,13 @@
             cellInfo.Column);
 
         // The typed value is committed before any help window opens or focus moves away from the
-        // cell.
-        itemsGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+        // cell. CommitEdit returns false when the cell is still editing, for example because
+        // validation rejected the text; the user then stays in the cell to correct it. A cell that
+        // is not being edited counts as committed.
+        if (!itemsGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true))
+        {
+            return;
+        }
 
         if (columnHeader is "#" or "Product")
         {
